The collection table accepts any row it is given. A row with an unknown bonus type, a zero or negative bonus, or a broken fish list such as "1,,3" or "1,a" is stored without complaint. The fault then shows up far away: a bonus that is silently never applied, or a parse failure where the list is read. Nothing checks that the rows really are keyed 1 up to RowNum.

If building the table fails partway, the half-built instance stays cached and is handed out on every later call.

Malformed rows should fail loudly when the table is built, and a failed build should leave nothing cached.

Today getInstace assigns the new collectConfig to _inst before it calls InitData. InitData fills AllData one Add at a time, and the collectCell constructor copies its five arguments into readonly fields without looking at them. Suppose any step throws, for example Add on a repeated key. The static _inst already points at an instance whose AllData holds only the rows added before the failure. The next call sees a non-null _inst and returns that partial table as if it were complete. So the first failure is the only one anybody sees, and every later lookup quietly misses rows.

The rows themselves are never validated. As far as I know of the program, the bonus code looks up a cell and adds bonus_value when cell.bonus_type equals the requested type. The fish code loops from 1 to RowNum, calls getCell(i), and splits needFish with a comma-separated parser. Those uses make three kinds of bad row harmful. A bonus_type other than 1 or 2 never matches, so the bonus just disappears. A zero, negative or NaN bonus_value corrupts the sum. A needFish with an empty or non-numeric entry breaks the parser, or probably yields a bogus id, depending on how that parser treats it. A key gap, such as a row "10" while "9" is missing, makes getCell(i) return null inside the 1..RowNum loop. That loop then hits a NullReferenceException on cell.needFish.

I want each of these caught when the data is built. The rows are fixed at construction and never change afterwards, so construction is the one place where a check covers every later use.

The per-row checks go in the collectCell constructor. bonus_type must be 1 or 2, because those are the only values the rows use and the comment in InitData pairs them with the two bonus sizes. I do not enforce the exact 0.01 and 0.025 pairing. That is an observation about the current data, not a rule, and tying the two together would make tuning a value throw. bonus_value must be finite and greater than zero. needFish must be non-empty, and after splitting on ',' every entry must pass int.TryParse and be positive. The default TryParse tolerates surrounding whitespace, which seems fair for hand-entered lists. The constructor still stores needFish unchanged. Splitting it into a list field would be nicer for callers, but they already depend on the string, and changing its shape is not the point here.

The table-level check goes at the end of InitData. Every key from "1" to RowNum must be present, and AllData.Count must equal RowNum. Together these mean the keys are exactly 1..RowNum, which is what both the list sized by RowNum in the player data and the 1..RowNum loop assume. A duplicate key already throws from Dictionary.Add, so that case needs no extra code. It does rely on the getInstace fix to avoid leaving a half-built table behind.

For getInstace I build the instance into a local, run InitData on it, and only assign _inst once InitData returns. A failed build leaves _inst null, so a later call tries again and fails the same way with the same clear message. It no longer serves partial data. I prefer this to catching the exception and resetting _inst. The local costs nothing and cannot leave a window where _inst holds a bad value.

Exceptions use ArgumentOutOfRangeException and ArgumentException in the constructor, naming the offending parameter, and InvalidOperationException in InitData. These need System, so the file gains that import. Each message includes the row's name key so the bad row is easy to find. Some comments would turn false and must change. The needFish comment says nothing here splits the string, and now the constructor splits it to validate. The RowNum doc now mentions that InitData enforces the key range, and the file header notes that a malformed row makes getInstace throw without caching anything.

With the nine rows as they stand, nothing changes. Every bonus_type is 1 or 2, every bonus_value is 0.01 or 0.025, every needFish is three positive integers, and the keys run "1" to "9" with RowNum 9. For example, row "3" is built from ("collet_title3",1,0.01f,"7,12,17","Charge"). Today it is stored as is, and it still is, after 7, 12 and 17 all parse. A row built from ("collet_title3",1,0.01f,"7,,17","Charge") is stored today and breaks later in the caller's parse. With the checks it throws an ArgumentException naming the empty entry as soon as getInstace is first called. A bonus_type of 3 is accepted today and never counted. With the checks it throws ArgumentOutOfRangeException for bonus_type.

Callers see no difference for valid data. getCell, RowNum, AllData and the cell fields keep their names and values. One effect is probably worth noting: PlayerData reads RowNum in a field initializer, so a bad table now surfaces as an exception while that object is constructed. That is earlier and clearer than a missing bonus later. Tests should cover three things. First, the shipped table builds and holds nine cells. Second, the constructor rejects bonus_type 0 and 3, bonus_value 0, negative and NaN, and needFish null, empty, "1,,3", "1,a" and "0,1". Third, a failing build leaves a following getInstace call to rebuild rather than return a partial table.

@@ -1,8 +1,10 @@
 /*
  * Holds nine collection rows keyed "1" to "9", built on the first getInstace call and then shared.
  * Each row names a set of ids in needFish and a bonus given by bonus_type and bonus_value. getCell
- * returns null for keys outside "1" to "9".
+ * returns null for keys outside "1" to "9". A malformed row makes getInstace throw, and nothing
+ * is cached, so a failed build is never handed out as a partial table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Config
@@ -13,7 +15,8 @@
 
 
 		/// <summary>
-		/// Matches the nine rows added in InitData.
+		/// Matches the nine rows added in InitData; InitData throws unless the keys run exactly
+		/// from "1" to RowNum.
 		/// </summary>
 		public readonly int RowNum = 9;
 		public Dictionary<string, collectCell> AllData;
@@ -27,8 +30,11 @@
 			if(null != _inst)
 				return _inst;
 
-			_inst = new collectConfig();
-			_inst.InitData();
+			// Build into a local first, so that a throwing InitData leaves _inst null instead of
+			// caching a table that holds only some of the rows.
+			collectConfig inst = new collectConfig();
+			inst.InitData();
+			_inst = inst;
 			return _inst;
 		}
 
@@ -50,8 +56,9 @@
 		private void InitData()
 		{
 			AllData = new Dictionary<string, collectCell>();
-			// needFish is a comma-separated list kept as one string, such as "1,2,3"; nothing here
-			// splits it, so callers have to parse it into ids.
+			// needFish is a comma-separated list kept as one string, such as "1,2,3"; collectCell
+			// checks that every entry is a positive id but keeps the string as is, so callers still
+			// have to parse it into ids.
 			AllData.Add("1",new collectCell("collet_title1",1,0.01f,"1,2,3","Rookie"));
 			AllData.Add("2",new collectCell("collet_title2",1,0.01f,"4,5,6","With full force"));
 			AllData.Add("3",new collectCell("collet_title3",1,0.01f,"7,12,17","Charge"));
@@ -62,6 +69,16 @@
 			AllData.Add("7",new collectCell("collet_title7",2,0.025f,"29,30,31","Heavy armed"));
 			AllData.Add("8",new collectCell("collet_title8",1,0.01f,"32,33,34","Gunshot rain"));
 			AllData.Add("9",new collectCell("collet_title9",2,0.025f,"35,36,37","Gun god"));
+
+			// Callers size lists by RowNum and look rows up by 1 to RowNum, so the keys must be
+			// exactly that range with no gaps and nothing extra.
+			for(int i = 1; i <= RowNum; i++)
+			{
+				if(!AllData.ContainsKey(i.ToString()))
+					throw new InvalidOperationException("collectConfig: missing row " + i);
+			}
+			if(AllData.Count != RowNum)
+				throw new InvalidOperationException("collectConfig: expected " + RowNum + " rows but built " + AllData.Count);
 		}
 	}
 
@@ -78,6 +95,19 @@
 		public readonly string name_en ;
 		public collectCell(string name,int bonus_type,float bonus_value,string needFish,string name_en)
 		{
+			if(bonus_type != 1 && bonus_type != 2)
+				throw new ArgumentOutOfRangeException("bonus_type", bonus_type, "collect " + name + ": bonus_type must be 1 or 2");
+			if(float.IsNaN(bonus_value) || float.IsInfinity(bonus_value) || bonus_value <= 0f)
+				throw new ArgumentOutOfRangeException("bonus_value", bonus_value, "collect " + name + ": bonus_value must be a positive number");
+			if(string.IsNullOrEmpty(needFish))
+				throw new ArgumentException("collect " + name + ": needFish must list at least one id", "needFish");
+			string[] ids = needFish.Split(',');
+			for(int i = 0; i < ids.Length; i++)
+			{
+				int id;
+				if(!int.TryParse(ids[i], out id) || id <= 0)
+					throw new ArgumentException("collect " + name + ": needFish entry '" + ids[i] + "' is not a positive id", "needFish");
+			}
 			this.name = name;
 			this.bonus_type = bonus_type;
 			this.bonus_value = bonus_value;
